The planning calendar schema lists its three planning ranges only as six separately named columns, a count and a size for each range. Code that wants to go through the ranges has to assemble column names itself and hard-code that there are three. A wrong number only shows up as a failed key lookup.

Callers should be able to learn how many ranges the table has and get the count or size column definition of a range by its number, starting at 1. A number outside that span should be refused with a clear argument error. The existing field list must keep the same entries.

The ranges in this table have a structure that the schema currently does not express. It registers RANGE_1_COUNT, RANGE_1_SIZE and so on up to RANGE_3_SIZE as six unrelated entries, and the only acknowledgement that they belong together is a comment saying the pairs follow the same pattern and differ only in name. A person reading the source learns that; a program using the class does not.

The practical effect falls on anyone who wants to process ranges in turn. They must glue together "RANGE_", a number and a suffix, and they must know from somewhere else that the last number is 3. That knowledge belongs to the column layout, which is this class's job, so I want the class to answer both questions: how many ranges there are, and which definition is the count or the size of a given one.

Take range 2. Today the size definition comes from reading Fields with the key "RANGE_2_SIZE", typed or assembled by the caller. With the new members, GetRangeSizeField(2) builds that same name and returns the entry stored under it in the same list, so both routes lead to the one definition. Its attributes are what they are now: System.Decimal as the CLR type, SqlDbType.Int, false for the flag and 10 as the last argument.

Now take range 4, the typical slip at the end of a loop. Today a caller who assembles "RANGE_4_SIZE" and indexes the sorted list gets a KeyNotFoundException, which says nothing about ranges or about the permitted numbers. With the new accessor, GetRangeSizeField(4) throws an ArgumentOutOfRangeException for the parameter range, carrying the value 4 and the text "Planning range must be between 1 and 3." Zero and negative numbers take the same path, so someone who counts from 0 finds out on the first call.

I let the registration itself use the same count and the same name builder as the accessors. I could leave the six literal entries alone and only add lookups on top, but then the number 3 and the naming pattern would each live in two places and could drift apart. With a loop from 1 to PlanningRangeCount, whatever the count promises is what gets registered. The cost is that a text search for RANGE_2_SIZE no longer finds the registration, so the summary on the name builder spells out the pattern as RANGE_n_COUNT or RANGE_n_SIZE.

The contents of Fields have to come out identical. The loop produces six names, two for each of three ranges, with the same arguments as the literal entries. The order of insertion happens to match as well, though it does not matter, because the container is a SortedList and arranges entries by key. The comment about eleven Adds remains true, since the loop still performs six of them, and retInit is still set only once they have all run. The loop sits where the literal entries sit, before that flag, so a reader that sees the flag set also finds the range columns in place.

There is one trap to avoid in the wiring. The accessors read through Fields, because that is what triggers the first-time build; asking for a range on a fresh instance must work without the caller having touched Fields before. The build in turn must not call the accessors, or it would re-enter Fields halfway through. It therefore uses only RangeFieldName, which is a static function of its arguments and touches neither the list nor the flag. The range check lives in that function too, so both accessors share it, and the loop never trips it because its bounds are the same ones.

I considered returning all ranges as a collection of pairs. That would need either a new small type or a KeyValuePair whose Key and Value would have to be explained as count and size, and it would be one more shared or copied list to reason about. Two accessors by number read plainly at the call site and need no new storage. For the count I choose a public constant. A constant is copied into assemblies compiled against it, which would be awkward for a value that moves, but the layout here is tied to version 8.0.0 of the table, so I accept that.

Existing callers should notice nothing. No present member changes its name or signature, and the new ones are additions to the class only. I leave the iTableObjectSchema interface alone: the ranges are particular to this table, and widening the interface would probably force other schema classes to answer a question that makes no sense for them. Code that holds the object only through the interface therefore has to use the concrete class to reach the ranges.

A test should pin down that Fields still has eleven entries and that each of the six range names is present as a key. It should check, for 1, 2 and 3, that each accessor returns the same definition as the matching key lookup, and that on a new instance the accessor works as the first call. Finally it should check that 0 and 4 raise ArgumentOutOfRangeException from both accessors, which fixes the two edges of the permitted span.

@@ -1,7 +1,8 @@
 /*
  * Supplies the column layout of the PLANNING_CALENDAR table for SQL Server, version 8.0.0. Eleven
  * field definitions are built once, on the first read of Fields, into a static sorted list shared
- * across instances. Every later read returns that same list.
+ * across instances. Every later read returns that same list. The count and size columns of the
+ * planning ranges can also be reached by range number.
  */
 using System;
 using System.Data;
@@ -27,6 +28,11 @@
 		private static bool  retInit = false;
 
 		/// <summary>
+		/// Number of planning ranges in the table. Ranges are numbered from 1 up to this value.
+		/// </summary>
+		public const int PlanningRangeCount = 3;
+
+		/// <summary>
 		/// The version of the schema.
 		/// </summary>
 		public ObjectVersion ObjectVersion
@@ -46,6 +52,18 @@
 			{
 				return "PLANNING_CALENDAR";
 			}
+		}
+
+		/// <summary>
+		/// Builds the name of a planning range column, RANGE_n_COUNT or RANGE_n_SIZE
+		/// </summary>
+		private static string RangeFieldName(int range, string part)
+		{
+			if (range < 1 || range > PlanningRangeCount)
+			{
+				throw new ArgumentOutOfRangeException("range", range, "Planning range must be between 1 and " + PlanningRangeCount + ".");
+			}
+			return "RANGE_" + range + "_" + part;
 		}
 
 		/// <summary>
@@ -71,14 +89,16 @@
 							ret.Add("BEGIN_DATE", new FieldObjectDefinition("BEGIN_DATE", typeof(System.DateTime), SqlDbType.DateTime, false, 8));
 							ret.Add("PLANNING_SIZE", new FieldObjectDefinition("PLANNING_SIZE", typeof(System.Decimal), SqlDbType.Int, false, 10));
 							ret.Add("PLANNING_HORIZON", new FieldObjectDefinition("PLANNING_HORIZON", typeof(System.Decimal), SqlDbType.Int, false, 10));
-							// Three RANGE_n_COUNT and RANGE_n_SIZE pairs follow the same pattern
-							// and differ only in name.
-							ret.Add("RANGE_1_COUNT", new FieldObjectDefinition("RANGE_1_COUNT", typeof(System.Decimal), SqlDbType.Int, false, 10));
-							ret.Add("RANGE_1_SIZE", new FieldObjectDefinition("RANGE_1_SIZE", typeof(System.Decimal), SqlDbType.Int, false, 10));
-							ret.Add("RANGE_2_COUNT", new FieldObjectDefinition("RANGE_2_COUNT", typeof(System.Decimal), SqlDbType.Int, false, 10));
-							ret.Add("RANGE_2_SIZE", new FieldObjectDefinition("RANGE_2_SIZE", typeof(System.Decimal), SqlDbType.Int, false, 10));
-							ret.Add("RANGE_3_COUNT", new FieldObjectDefinition("RANGE_3_COUNT", typeof(System.Decimal), SqlDbType.Int, false, 10));
-							ret.Add("RANGE_3_SIZE", new FieldObjectDefinition("RANGE_3_SIZE", typeof(System.Decimal), SqlDbType.Int, false, 10));
+							// Each planning range has a count and a size column; the ranges differ
+							// only in name. GetRangeCountField and GetRangeSizeField read Fields, so
+							// they must not be called from here.
+							for (int range = 1; range <= PlanningRangeCount; range++)
+							{
+								string countName = RangeFieldName(range, "COUNT");
+								string sizeName = RangeFieldName(range, "SIZE");
+								ret.Add(countName, new FieldObjectDefinition(countName, typeof(System.Decimal), SqlDbType.Int, false, 10));
+								ret.Add(sizeName, new FieldObjectDefinition(sizeName, typeof(System.Decimal), SqlDbType.Int, false, 10));
+							}
 							// Set only after all eleven Adds, so a reader that sees it true skips
 							// the lock and goes straight to the list.
 							retInit = true;
@@ -88,5 +108,23 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Definition of the count column of a planning range
+		/// </summary>
+		/// <param name="range">Range number, from 1 to PlanningRangeCount</param>
+		public FieldObjectDefinition GetRangeCountField(int range)
+		{
+			return Fields[RangeFieldName(range, "COUNT")];
+		}
+
+		/// <summary>
+		/// Definition of the size column of a planning range
+		/// </summary>
+		/// <param name="range">Range number, from 1 to PlanningRangeCount</param>
+		public FieldObjectDefinition GetRangeSizeField(int range)
+		{
+			return Fields[RangeFieldName(range, "SIZE")];
+		}
 	} // class PLANNING_CALENDAR
 } // namespace BelnoLin.Schema.SqlServer800
